Joining from the recent-rooms card often does nothing visible. When the player is already in a room, clicking another recent room or pressing Enter in the code field asks Photon to join while still inside a room, which Photon refuses. When the server turns a join down because the room is gone, full or closed, the card stays silent. Joining from the card should work from inside a room by leaving it first. The card should also say what it is doing and, in plain words, why a join failed, so the player is not left guessing.

Today there are two ways to join from the card. The field's onSubmit listener calls PhotonNetwork.JoinRoom with the text exactly as typed. A row calls owner.Join(this), which also ends in PhotonNetwork.JoinRoom(row.Code). Neither path checks what state the client is in. Neither path listens for what comes back. The card overrides only OnJoinedRoom from MonoBehaviourPunCallbacks, so it only ever learns about success.

The most common case is the one that breaks. A player sits in room ABC and wants to hop to XYZ from their history. Photon can only join a room while the client is on the master server, not while it is inside another room on a game server. So JoinRoom("XYZ") returns false and, at most, leaves a log line. Nothing on the card changes. The player can click as often as they like.

The second gap is the server's answer. If the player types or picks a code whose room has since closed, the join goes out, the server refuses it, and PUN calls OnJoinRoomFailed. The card does not override that, so the refusal is invisible. For a list of recent rooms this is the usual way things fail, because old rooms die.

I want one place that both entry points go through. The row path keeps its existing internal signature, Join(RecentRoomRow), because the row class calls it. It forwards to a private method that takes a code. The field listener moves out of its spot before the card exists and is wired after AddComponent, so it can reach the card. It trims the submitted text on the way in, since pasted codes often carry a stray space. Row codes are not trimmed: they come straight from CurrentRoom.Name and must stay as they are.

The private join method first rejects a blank code with a prompt. It reports "Already in X." when the code is the current room's, since joining it again would only fail. Otherwise it remembers the code in joiningCode and shows "Joining X...". If the client is in a room, it stores the code in pendingCode and calls PhotonNetwork.LeaveRoom. When the leave is done, PUN brings the client back to the master server and calls OnConnectedToMaster. That override takes the pending code, clears it, and sends the join. If a second click arrives while a leave is still in progress, InRoom is already false but the client is not yet on the master. So the method only swaps pendingCode for the newer code instead of firing a join that would be refused. When the client is on the master and no leave is pending, it joins at once. Either way, a false return from JoinRoom becomes "Cannot join X right now."

I considered simply calling LeaveRoom and JoinRoom back to back. That does not work, because the leave is asynchronous and the join would hit the same refusal. Reconnecting by hand is heavier than needed: LeaveRoom already returns to the master server. The leave does have a cost. The game probably reacts to leaving a room on its own, for example by returning to a menu scene. That still has to be checked in play, but it is the same thing that happens when the player leaves by hand, and the join follows right after.

For failures, OnJoinRoomFailed maps the three refusals a stale history entry is most likely to meet to short sentences. It uses Photon.Realtime's ErrorCode constants GameDoesNotExist, GameFull and GameClosed, which needs a new using for Photon.Realtime. Any other code falls back to "Could not join X: " plus the server's message. The callback does nothing when joiningCode is null. MonoBehaviourPunCallbacks hears every join attempt in the process, and a failure from the game's own matchmaking should not be reported as if the card had caused it. For the same reason OnDisconnected reports a lost connection only while a card join is in flight, and then clears both the joining and the pending code. That way a later reconnect does not quietly fire a stale join.

OnJoinedRoom now clears both codes and empties the status line before it records the room. Whoever asked for the join, once the client is in a room nothing is pending and no old failure should linger. The rest of OnJoinedRoom is unchanged.

The status needs room on the card. I add a StatusHeight of 24 to the float constants. The rows' content gets StatusHeight + Pad as its bottom inset instead of Pad. Show grows the card by StatusHeight, so the total becomes FieldHeight + 3 * Pad + rows + StatusHeight. The status text is a 16-point Cream label from RecentRoomUi.Text, anchored to the bottom edge, Pad / 2 up, inset twice as far as the field. Create empties it once the card is set up, before the first Show. I keep the line always reserved rather than resizing the card whenever a message comes and goes. Show already resizes on every record change, and a card that jumps under the cursor while a join is pending would be worse than a fixed strip. The file header also says Enter joins the typed code. I extend it to describe the leave-then-join behaviour and the status line, so the comment stays true.

Two examples. With the player in ABC and a click on the XYZ row: today JoinRoom("XYZ") is refused and the card shows nothing. Afterwards the status reads "Joining XYZ...", ABC is left, OnConnectedToMaster sends the join, and on success OnJoinedRoom puts XYZ first in the list and clears the status. With the player on the master server typing " QRS " and pressing Enter, where QRS has closed: today the raw " QRS " is sent and the refusal is never shown. Afterwards "QRS" is sent, and the failure with returnCode GameDoesNotExist shows "Room QRS no longer exists."

A test should pin down several things. Joining from inside a room leaves first and joins exactly once on the next OnConnectedToMaster. Two quick clicks during a leave join only the second code. A failure while joiningCode is null leaves the status alone. A disconnect clears a pending code, so a later OnConnectedToMaster sends nothing. The card's height grows by exactly StatusHeight for any number of records, including zero.

@@ -3,26 +3,32 @@
  * of the same code is replaced, and a handful are kept), saved, and the list shown again: the old
  * rows leave and a RecentRoomRow per record appears, staggered. The row of the room the player is in
  * is marked current. Rows ask the card to fill their code into the room-code field, to join, or to
- * delete; Enter in the field joins the code typed there.
+ * delete; Enter in the field joins the code typed there. A join asked for from inside a room leaves
+ * that room first and goes out once the client is back on the master server; a line under the rows
+ * says what the card is doing and why a join failed.
  */
 namespace PeakVoiceFix;
 
 using System;
 using System.Collections.Generic;
 using Photon.Pun;
+using Photon.Realtime;
 using TMPro;
 using UnityEngine;
 
 internal sealed class LastJoinedRoomCard : MonoBehaviourPunCallbacks
 {
     private const int MaxRecords = 5;
-    private const float Width = 400, Pad = 8, FieldHeight = 40;
+    private const float Width = 400, Pad = 8, FieldHeight = 40, StatusHeight = 24;
 
     internal readonly List<LastJoinedRoomRecord> Records = LastJoinedRoomRecord.Load();
     internal readonly List<RecentRoomRow> Rows = new();
     internal TMP_InputField Field;
     private RectTransform rect, content;
     private TMP_FontAsset font;
+    private TMP_Text status;
+    // The code this card is trying to join, and the one waiting for the current room to be left.
+    private string joiningCode, pendingCode;
 
     internal static LastJoinedRoomCard Create(RectTransform canvas, TMP_FontAsset font)
     {
@@ -44,22 +50,36 @@
         field.textComponent = RecentRoomUi.Text("Text", fieldRect, font, 20, RecentRoomUi.Cream,
             TextAlignmentOptions.MidlineLeft);
         RecentRoomUi.Stretch(field.textComponent.rectTransform, 12, 0, 12, 0);
-        field.onSubmit.AddListener(code => PhotonNetwork.JoinRoom(code));
 
         var content = RecentRoomUi.Rect("Rows", rect);
-        RecentRoomUi.Stretch(content, Pad, FieldHeight + 2 * Pad, Pad, Pad);
+        RecentRoomUi.Stretch(content, Pad, FieldHeight + 2 * Pad, Pad, StatusHeight + Pad);
+
+        // The status line runs along the bottom of the card, under the rows.
+        var status = RecentRoomUi.Text("Status", rect, font, 16, RecentRoomUi.Cream,
+            TextAlignmentOptions.MidlineLeft);
+        var statusRect = status.rectTransform;
+        statusRect.anchorMin = new(0, 0);
+        statusRect.anchorMax = new(1, 0);
+        statusRect.pivot = new(0.5f, 0);
+        statusRect.sizeDelta = new(-4 * Pad, StatusHeight);
+        statusRect.anchoredPosition = new(0, Pad / 2);
 
         var card = rect.gameObject.AddComponent<LastJoinedRoomCard>();
         card.rect = rect;
         card.content = content;
         card.font = font;
         card.Field = field;
+        card.status = status;
+        card.SetStatus("");
+        field.onSubmit.AddListener(code => card.JoinCode(code.Trim()));
         card.Show();
         return card;
     }
 
     public override void OnJoinedRoom()
     {
+        joiningCode = pendingCode = null;
+        SetStatus("");
         var code = PhotonNetwork.CurrentRoom.Name;
         Records.RemoveAll(record => record.Code == code);
         Records.Insert(0, new LastJoinedRoomRecord
@@ -77,7 +97,8 @@
 
     private void Show()
     {
-        rect.sizeDelta = new(Width, FieldHeight + 3 * Pad + Records.Count * RecentRoomRow.Height);
+        rect.sizeDelta = new(Width,
+            FieldHeight + 3 * Pad + Records.Count * RecentRoomRow.Height + StatusHeight);
         foreach (var row in Rows) row.Leave();
         for (var i = 0; i < Records.Count; i++)
         {
@@ -96,7 +117,64 @@
 
     internal void Fill(RecentRoomRow row) => Field.text = row.Code;
 
-    internal void Join(RecentRoomRow row) => PhotonNetwork.JoinRoom(row.Code);
+    internal void Join(RecentRoomRow row) => JoinCode(row.Code);
+
+    // Photon cannot join a room from inside another one, so the current room is left first and the
+    // join goes out from OnConnectedToMaster once the client is back on the master server.
+    private void JoinCode(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            SetStatus("Enter a room code.");
+            return;
+        }
+        if (PhotonNetwork.CurrentRoom?.Name == code)
+        {
+            SetStatus($"Already in {code}.");
+            return;
+        }
+        joiningCode = code;
+        SetStatus($"Joining {code}...");
+        if (PhotonNetwork.InRoom)
+        {
+            pendingCode = code;
+            PhotonNetwork.LeaveRoom();
+        }
+        else if (pendingCode != null) pendingCode = code;
+        else if (!PhotonNetwork.JoinRoom(code)) SetStatus($"Cannot join {code} right now.");
+    }
+
+    public override void OnConnectedToMaster()
+    {
+        if (pendingCode == null) return;
+        var code = pendingCode;
+        pendingCode = null;
+        if (!PhotonNetwork.JoinRoom(code)) SetStatus($"Cannot join {code} right now.");
+    }
+
+    public override void OnJoinRoomFailed(short returnCode, string message)
+    {
+        // Joins the game makes on its own are none of this card's business.
+        var code = joiningCode;
+        joiningCode = null;
+        if (code == null) return;
+        SetStatus((int)returnCode switch
+        {
+            ErrorCode.GameDoesNotExist => $"Room {code} no longer exists.",
+            ErrorCode.GameFull => $"Room {code} is full.",
+            ErrorCode.GameClosed => $"Room {code} is closed.",
+            _ => $"Could not join {code}: {message}",
+        });
+    }
+
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        if (joiningCode == null) return;
+        SetStatus($"Lost connection while joining {joiningCode}.");
+        joiningCode = pendingCode = null;
+    }
+
+    private void SetStatus(string text) => status.text = text;
 
     internal void Delete(RecentRoomRow row)
     {
